When a supplier return document opens, the background step passes the document, divisions, drugs, producers and vendors to the completion step as an untyped list in which only position says what each item is. A reordered or inserted lookup still compiles. It can then fail while the document opens or, worse, quietly show vendors where producers belong. We want each loaded piece to be identified by what it is and to carry its real type, so that such mistakes are caught at build time or cannot happen. What the user sees on opening must stay exactly the same.

The loading of this document is split in two. LoadEntityBck_DoWork gathers the data in the background, and LoadEntityBck_RunWorkerCompleted binds it to the view. The only thing that travels between them is e.Result, and today that is a List<object> with five entries: the document at 0, the divisions at 1, the drugs at 2, the producers at 3 and the vendors at 4. A comment in the worker spells this out and warns that the order of the Add calls must not change. When a comment has to carry a rule like that, the code itself is not enforcing it.

The cause is that the list throws away two facts at once. It drops the type of each item, since everything becomes object, and it drops the meaning, since only the index is left. The completion side then has to rebuild both by hand. It casts e.Result to List<object> five times and casts element 0 once more to InvoiceDocumentWC. The other four elements go straight into a DataSource with no cast at all, so nothing checks them at any point.

The missing check matters most for the last two entries. Producers and vendors are both List<OrganizationView>, loaded by queries that differ only in the organization type. Suppose there are 40 producers and 12 vendors. With the present order, index 3 gives ProducersBindingSource its 40 rows and index 4 gives OrganizationViewBindingSource its 12. If someone puts the vendor query and its Add above the producer ones, ProducersBindingSource gets the 12 vendors and OrganizationViewBindingSource gets the 40 producers. Nothing throws, because both lists hold the same kind of row, and the user simply picks from the wrong list.

A second case is adding a lookup. Put a new list between drugs and producers, and index 3 is now that new list, index 4 is the producers, and the vendors sit at 5, where nobody reads them. Put it ahead of the document instead, and the cast of element 0 throws an InvalidCastException in the completion handler. All of these compile cleanly, and the quiet ones are the worst.

So I want a small type whose members are the five things the load produces. I make it a private nested class, LoadResult, because the only code that needs it is the worker and its completion handler inside this presenter. It has five properties: Invoice, Divisions, Drugs, Producers and Vendors. Each carries the type its query already yields, so the worker can assign the results directly and the intermediate locals are no longer needed.

With that in place, the same two examples come out differently. The worker sets result.Producers from the producer query and result.Vendors from the vendor query, and the handler reads result.Producers and result.Vendors. With 40 and 12 rows, the view gets 40 and 12 whichever query runs first. A new lookup becomes a new property and cannot shift its neighbours. Assigning the drug list to Producers by mistake is a compile error, since List<DrugView> is not List<OrganizationView>.

I consider keeping the list and giving the indexes named constants. That would make the reads easier to follow, but the writes would still depend on the order of Add, and the items would still be object. A dictionary keyed by string has the same weakness on types and turns a misspelt key into a runtime failure. Neither removes the need for the warning comment, which is my measure of whether the problem is really gone.

I also consider a constructor that takes all five values. Its advantage is that nothing can be left out. Its drawback is that producers and vendors become two neighbouring parameters of the same type, which brings back exactly the swap I am trying to prevent. Assigning by property name avoids that. The price is that a forgotten assignment leaves a property null, and the compiler does not complain. I accept this because the four lookup assignments stand together at the end of the worker, right before e.Result is set, where a gap is easy to spot.

The new class follows the plain style of private fields with explicit get and set accessors that take the this prefix. Shorter property syntax would do the same job, but this form asks nothing of the language version the project builds with, and it leaves room for a short remark on what each property holds. The two organization lists in particular deserve one, because the view property that receives the vendors is called OrganizationViewBindingSource, which says nothing about vendors.

The moment at which the document goes into the result does not matter. Today it is added to the list before the stored document's rows are read, and I keep that order by setting result.Invoice at the same point. Both refer to the same InvoiceDocumentWC object, so rows put on it afterwards are there when the handler reads it. The queries keep their conditions and their sequence: divisions, drugs, producers, vendors. If one of them throws, it throws at the same step as before and e.Result is never assigned.

On the completion side, e.Result is still read only in the else branch, after the case that goes to OnException, which is right because reading Result after a failed run would itself throw. There I cast once to LoadResult and take currentInvoice from it, so the wrapping in an EditableObject and the setting of Entity carry on untouched. The four binding sources are filled in the same order with the same list objects. BudgetBindingSource keeps taking its data from ConstDirectory, since that value never came through the background load and has no place in the result.

As for who else might depend on the old shape, the work item creates this presenter with no arguments and hands it the input drugs through InputDrugs, and neither of those changes. The two methods keep their signatures. One thing still has to be checked: that nothing in the base Presenter looks inside e.Result itself. It probably only starts the worker and routes its events to these overrides, as the shape of the payload is entirely this class's own choice.

A test should pin down the hand-over rather than the new class as such. With producer and vendor lists of different lengths, say 40 and 12, it should open a document and assert that ProducersBindingSource holds the 40 and OrganizationViewBindingSource the 12, and that the division and drug sources hold their own lists. A second case should open a stored document and assert that the object bound for editing carries its drug rows, which covers setting Invoice before the rows are read. A third should make one of the queries fail and assert that the error reaches OnException and no source is filled.

The result is more lines than before, most of them accessors, and I think that is a fair price. The rule that used to live in a comment moves into names and types, the comment about positions can go because there are none any more, and the next lookup this view needs can be added without counting indexes in two methods.

@@ -28,6 +28,61 @@
         /// </summary>
         private int _drugWarehouseDivisionId;
 
+        /// <summary>
+        /// What the background load hands over to its completion handler. LoadEntityBck_DoWork
+        /// fills it and passes it on in e.Result; LoadEntityBck_RunWorkerCompleted only reads it.
+        /// </summary>
+        private class LoadResult
+        {
+            private InvoiceDocumentWC _invoice;
+            private List<WarehouseDivision> _divisions;
+            private List<DrugView> _drugs;
+            private List<OrganizationView> _producers;
+            private List<OrganizationView> _vendors;
+
+            /// <summary>
+            /// The document to edit; a stored one comes with its drug rows.
+            /// </summary>
+            public InvoiceDocumentWC Invoice
+            {
+                get { return this._invoice; }
+                set { this._invoice = value; }
+            }
+
+            /// <summary>
+            /// All warehouse divisions, not only those of the user's subdivision.
+            /// </summary>
+            public List<WarehouseDivision> Divisions
+            {
+                get { return this._divisions; }
+                set { this._divisions = value; }
+            }
+
+            public List<DrugView> Drugs
+            {
+                get { return this._drugs; }
+                set { this._drugs = value; }
+            }
+
+            /// <summary>
+            /// Organizations of type Producer.
+            /// </summary>
+            public List<OrganizationView> Producers
+            {
+                get { return this._producers; }
+                set { this._producers = value; }
+            }
+
+            /// <summary>
+            /// Organizations of type Vendor; the view binds them as OrganizationViewBindingSource.
+            /// </summary>
+            public List<OrganizationView> Vendors
+            {
+                get { return this._vendors; }
+                set { this._vendors = value; }
+            }
+        }
+
         protected override string GetCaption()
         {
             if (_editableObject != null)
@@ -76,7 +131,7 @@
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> resultList = new List<object>();
+            LoadResult result = new LoadResult();
             InvoiceDocumentWC invoice = null;
 
             if (e.Argument is InvoiceDocumentWC)
@@ -84,10 +139,9 @@
             else if (e.Argument is InvoiceDocumentWCView)
                 invoice = (InvoiceDocumentWC)((InvoiceDocumentWCView)e.Argument).GetExtendEntity();
 
-            // The result list is positional: 0 is the document, 1 divisions, 2 drugs, 3 producers
-            // and 4 vendors. The completion handler reads those indexes, so the order of the Add
-            // calls must not change.
-            resultList.Add(invoice);
+            // The rows read below are put on this same object, so the completion handler gets the
+            // document together with them.
+            result.Invoice = invoice;
 
             // Only a stored document has rows; they are read as DocumentDrugs and converted one by
             // one into a fresh WarehouseDrugs list.
@@ -102,19 +156,14 @@
                 }
             }
 
-            List<WarehouseDivision> divisions = Directory<WarehouseDivision>.Get(Proxy.Instance);
-            resultList.Add(divisions);
-
-            List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance);
-            resultList.Add(drugs);
-
-            List<OrganizationView> producers = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
-            resultList.Add(producers);
-
-            List<OrganizationView> vendor = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Vendor));
-            resultList.Add(vendor);
-
-            e.Result = resultList;
+            result.Divisions = Directory<WarehouseDivision>.Get(Proxy.Instance);
+            result.Drugs = Directory<DrugView>.Get(Proxy.Instance);
+            result.Producers = Directory<OrganizationView>.Get(
+                Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
+            result.Vendors = Directory<OrganizationView>.Get(
+                Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Vendor));
+
+            e.Result = result;
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -125,17 +174,18 @@
                 OnException(e.Error);
             else
             {
-                InvoiceDocumentWC currentInvoice = (InvoiceDocumentWC)((List<object>)e.Result)[0];
+                LoadResult result = (LoadResult)e.Result;
+                InvoiceDocumentWC currentInvoice = result.Invoice;
 
                 // The loaded document is wrapped so that a save can finish with EndEdit, and it
                 // becomes the presenter's Entity.
                 _editableObject = new EditableObject<InvoiceDocumentWC>(currentInvoice);
                 Entity = _editableObject.Current;
 
-                this.TypedView.WarehouseDivisionsBindingSource.DataSource = ((List<object>)e.Result)[1];
-                this.TypedView.DrugsBindingSource.DataSource = ((List<object>)e.Result)[2];
-                this.TypedView.ProducersBindingSource.DataSource = ((List<object>)e.Result)[3];
-                this.TypedView.OrganizationViewBindingSource.DataSource = ((List<object>)e.Result)[4];
+                this.TypedView.WarehouseDivisionsBindingSource.DataSource = result.Divisions;
+                this.TypedView.DrugsBindingSource.DataSource = result.Drugs;
+                this.TypedView.ProducersBindingSource.DataSource = result.Producers;
+                this.TypedView.OrganizationViewBindingSource.DataSource = result.Vendors;
                 this.TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
 
                 this.TypedView.ValueChanged += TypedView_ValueChanged;
